The sell confirmation shows the price as one unbroken run of digits, so large amounts are easy to misread just before the player gives the item up. Show thousands grouped, with a comma by default, and let the separator be set in the inspector.

In the sell case the popup switches `_priceObj` on and writes `SalesCost.ToString()` straight into `_priceText`. That yields bare digits: a cost of 950 reads fine, but 1250000 appears as "1250000", and the player has to count digits to tell it from 125000. This is the step where the player decides whether to part with the item, so the number should be readable at a glance.

I want the grouping to happen here, where the number becomes text. The sell caller passes only the item, the type and a callback, so it has no formatted price to supply and needs no change. A plain "N0" format would be shorter, but it takes its separator from the device culture, which need not match the language the game is shown in. Instead I build a `NumberFormatInfo`, whose defaults do not depend on the culture and group by three digits, and give it a separator from a serialized field beside `_priceText`. The field starts as a comma, and popups already saved without a value for it should pick up that default.

With the default, 1250000 becomes "1,250,000", while 950 and 0 still read "950" and "0". With a dot as separator the large price reads "1.250.000", and an empty separator brings back the ungrouped "1250000". I pass the cost through `string.Format` rather than calling a numeric `ToString` overload, so the line does not depend on the exact type of `SalesCost`. It is probably an integer; if it ever carried a fraction, "N0" would round it to a whole number, which still has to be checked against the item data.

The comment saying the value is shown unformatted stops being true, so it has to describe the grouping instead. A test should open the popup for selling and pin the text for a cost below one thousand, for exactly 1000, which should read "1,000", and for one above a million. It should also cover a custom and an empty separator.

@@ -29,6 +29,9 @@
     private GameObject _priceObj = null;
     [SerializeField]
     private Text _priceText = null;
+    [SerializeField]
+    [Tooltip("Placed between each group of three digits in the sell price. Leave empty to show plain digits.")]
+    private string _priceGroupSeparator = ",";
 
     [SerializeField]
     private Text _InfoText = null;
@@ -100,8 +103,14 @@
             case PartnerRoomPopupType.sell:
                 _InfoText.text = BF_Localization.Instance.GetText("Common_Question_Sell", eTextCategory.Common);
                 _priceObj.SetActive(true);
-                // The value is shown unformatted, through ToString.
-                _priceText.text = _itemInfo.Item.SalesCost.ToString();
+                // Thousands are grouped with the separator set in the inspector. A new
+                // NumberFormatInfo is culture-independent, so the device locale does not
+                // change how the price looks.
+                var priceFormat = new System.Globalization.NumberFormatInfo
+                {
+                    NumberGroupSeparator = _priceGroupSeparator
+                };
+                _priceText.text = string.Format(priceFormat, "{0:N0}", _itemInfo.Item.SalesCost);
                 break;
             case PartnerRoomPopupType.gift:
                 _InfoText.text = BF_Localization.Instance.GetText("PartnerPopupMsg_Question_Gift", eTextCategory.Partner);
